When a reset row fails in a run, it stays open and is retried next time, but the same run still books lfs rows with that delivery number and marks them done. The later retry then removes the fresh DRT entries, and nothing books them again, so a delivery silently goes missing.

An lfs row must not be booked while a reset for its number is outstanding; it should stay open until the reset has gone through. If the reset table could not be read to the end, no lfs table should be booked in that run, and the error log should say so. Other deliveries carry on as today.

The problem sits between two passes that do not know about each other. CheckReset undoes DRT entries for its open rows, and the lfs passes then create new ones. That order only protects a delivery if the reset actually succeeds. When a reset row throws, the catch logs the exception, the walk skips to the next row, and nothing remembers that this delivery number still has an undo waiting.

The comment in that catch says what happens to the failed row: drt_done stays false and the next run's Open selects it again. That is right for the reset on its own. It is wrong in combination with CheckLfs, which looks only at its own row's DRT_Done. It sees false, books the row, and by its own description marks every handled row drt_done.

Take delivery 4711 with an open reset row and an open row in lfs100. In the first run the reset throws, for example on a locked record. Under the present lines the lfs100 row is booked anyway and marked done. In the second run the reset goes through and removes the entries, this time the new ones. The lfs100 row is already done, so it does not come back, and 4711 has no DRT entries at all.

This rests on the removal working by delivery number and not by some booking id. I take that to be so, because LNummer is what a reset row and a booking have in common, but it is probably worth a glance at the Entfernen methods before merging. If they told old entries from new ones, the loss would not occur, and holding the row back would merely delay it by a run.

With the new lines the first run puts "4711" into offeneResets when the reset row fails. When CheckLfs reaches the lfs100 row, ResetOffen answers true, the row gets a debug line and no Update, and its drt_done stays false. In the second run the set starts empty, the reset goes through, and the lfs100 row is booked after it. A delivery 4712 without a failed reset is booked in the first run as it is now.

The second case is a reset walk that breaks off altogether, because Open, GoTop, Skip or a field read throws outside the row's own try. Then I do not have a list of failed numbers; I have an unknown number of open resets. Any lfs row might belong to one of them. So resetUnvollstaendig is set to true when CheckReset starts and becomes false only once the loop has reached EOF, and CheckLfsTabellen books nothing while it is true.

That is the harsher half of the change, and I weighed it. It means a reset table that fails on every run stops all lfs bookings until someone repairs it. I still prefer that to booking on, since a held row is merely late and can be booked later, while a booking that is removed afterwards leaves no trace. Because the consequence is wide, it goes through WriteError and not only through DebugOut. CheckUmlagerung is called before this point and is not affected by the flag.

I set the flag directly after the loop and ahead of anything that follows it. By then every open reset row has either gone through or is in the set, so a failure while closing the table says nothing about open resets and should not hold back the bookings. Setting the flag in the outer catch would have mixed those two situations.

The obvious alternative is to stop the run at the first failed reset. That would be simple, but one stubborn row would block every delivery, which goes against the aim stated at the top that one failing row does not stop the rest. Holding back by number keeps the damage to the delivery concerned. Another option is to retry the reset immediately, but a second attempt can fail as well, so the hold would be needed anyway.

I keep the state in two private fields because CheckReset and CheckLfs are protected void methods, and a derived class may call or rely on them with those signatures. The set is cleared at the start of CheckReset, so a Controller used for several runs does not carry old numbers along. The service and the tests create a Controller and call Run, and that keeps working without any change on their side.

The key is LNummer as text, trimmed. The file already turns LNummer into text for its messages, so this does not depend on its exact type. Trimming covers the possibility that the reset table and an lfs table pad the value differently; for a number it has no effect. Both sides go through ResetSchluessel, so they cannot drift apart.

Adding the number happens after the exception is logged, so the original error is never lost. If reading LNummer itself throws there, the exception leaves the loop, EOF is not reached, and the run counts as incomplete, which is the correct answer for a row I cannot identify. On the booking side ResetOffen returns early when the set is empty, so an ordinary run does not read any extra field before the row's try.

One gap remains that I do not try to close here. A reset row written after CheckReset has finished, but before the lfs tables are walked, is not known to this run. Closing that would need either a second look at the reset table or a lock across both tables, and both are larger decisions about how the tables are filled. What this change covers is every reset the run has seen fail or could not see because the walk broke off.

A test should set up an open reset row and an open lfs100 row with the same number, make the reset fail once, and check that the lfs row is still open with no new entries after the first run, and booked and done after the second. A neighbouring delivery must be booked in the first run. A further case should break the reset walk and check that all three lfs tables keep their open rows and that they are booked once the reset table can be read again.

@@ -4,9 +4,12 @@
  * handles the reset tables, DRT_Leerung and DRT_Umlagerung, and then the three lfs/lfsart table
  * pairs. After that it calls RunBuffer and ClearBuffer on the default connection. Errors are
  * caught and logged for each row, each table and the whole run, so one failing row or table does
- * not stop the rest.
+ * not stop the rest. The one exception is a reset that did not go through: it holds back the lfs
+ * bookings it would remove again later. Those rows keep drt_done = false, and a following run
+ * books them once the reset is through.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ValleVan.DatabaseLibrary;
 using ValleVan.DRTLib.Database;
@@ -15,6 +18,19 @@
 {
     public class Controller
     {
+        /// <summary>
+        /// Delivery numbers whose reset row failed in the current pass. Such a row is still open,
+        /// so a following run removes the DRT entries of that number. Anything booked for it
+        /// before then would be lost.
+        /// </summary>
+        private readonly HashSet<string> offeneResets = new HashSet<string>();
+
+        /// <summary>
+        /// True when the last CheckReset did not reach the end of its table. offeneResets is then
+        /// not a complete list, and any delivery number may still have an open reset.
+        /// </summary>
+        private bool resetUnvollstaendig = false;
+
         public Controller()
         {
         }
@@ -41,11 +57,8 @@
 
                 CheckUmlagerung();
 
-                CheckLfs("lfs100", "lfsart10");
-
-                CheckLfs("lfs200", "lfsart20");
-
-                CheckLfs("lfs500", "lfsart50");
+                // Comes after CheckReset, because it depends on which resets are still open.
+                CheckLfsTabellen();
 
 
                 // Waits a fixed 5000 ms after the last table before the buffered work is run.
@@ -72,9 +85,16 @@
         /// Undoes DRT entries for each open row of a reset table pair. An Eingang row removes its
         /// DRT_Lager and DRT_AusEin entries and re-corrects the quantity for Lag_Nach. An Ausgang
         /// row removes only its DRT_AusEin entries and re-corrects the quantity for Lag_Von.
+        /// Rows that fail are remembered in offeneResets, so that the lfs tables of the same pass
+        /// do not book a delivery whose reset is still to come.
         /// </summary>
         protected void CheckReset(string lfsName, string lfsartName)
         {
+            // Each pass starts with an empty list and counts as incomplete until the walk below
+            // has reached EOF.
+            offeneResets.Clear();
+            resetUnvollstaendig = true;
+
             LfsArtServer client = new LfsArtServer();
 
             try
@@ -139,11 +159,19 @@
                             // A row that throws before Update keeps drt_done = false, so the next
                             // run's Open selects it again.
                             ErrorLogger.WriteException(ex);
+
+                            // If the number cannot be read either, the exception ends the walk and
+                            // the whole pass stays marked as incomplete.
+                            offeneResets.Add(ResetSchluessel(client));
                         }
                     }
                     client.Skip(1);
                 }
 
+                // Every open reset row has now either gone through or is in offeneResets. A
+                // failure in Close does not change that.
+                resetUnvollstaendig = false;
+
                 client.Close();
             }
             catch (Exception ex)
@@ -152,13 +180,57 @@
             }
         }
 
+
+        /// <summary>
+        /// Books the three lfs/lfsart pairs, but only if CheckReset has read its table to the end.
+        /// After a broken-off reset pass it is not known which delivery numbers still have an open
+        /// reset, so all lfs rows stay open and a following run books them.
+        /// </summary>
+        private void CheckLfsTabellen()
+        {
+            if (resetUnvollstaendig)
+            {
+                ErrorLogger.WriteError("Reset-Tabelle nicht bis zum Ende gelesen\r\nDie lfs-Tabellen werden in diesem Lauf nicht gebucht");
+                return;
+            }
+
+            CheckLfs("lfs100", "lfsart10");
+
+            CheckLfs("lfs200", "lfsart20");
+
+            CheckLfs("lfs500", "lfsart50");
+        }
+
+        /// <summary>
+        /// Delivery number of the current row in the form used by offeneResets. Trimmed, so that
+        /// different padding in the reset and lfs tables does not matter.
+        /// </summary>
+        private static string ResetSchluessel(LfsArtServer client)
+        {
+            return client.LNummer.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Tells whether a reset for the delivery number of the current row failed in this pass.
+        /// </summary>
+        private bool ResetOffen(LfsArtServer client)
+        {
+            // The normal case: no reset failed, so the row's number need not be read.
+            if (offeneResets.Count == 0)
+            {
+                return false;
+            }
+
+            return offeneResets.Contains(ResetSchluessel(client));
+        }
 
         /// <summary>
         /// Books each open row of one lfs/lfsart pair. An Eingang row with a target store is
         /// entered through DRT_Lager.EintragenMitCheck, and an Ausgang row with a source store
         /// through DRT_AusEin.AusgangEintragenMitCheck. Each of these is followed by a quantity
         /// correction for that store and article. Every handled row, including unknown directions
-        /// and rows with no store, is marked drt_done.
+        /// and rows with no store, is marked drt_done. A row whose delivery number has a failed
+        /// reset is not handled: it is passed over and stays open.
         /// </summary>
         protected void CheckLfs(string lfsName, string lfsartName)
         {
@@ -171,7 +243,13 @@
                 client.GoTop();
                 while (!client.EOF)
                 {
-                    if (client.DRT_Done == false)
+                    if (client.DRT_Done == false && ResetOffen(client))
+                    {
+                        // No booking and no Update: the retried reset would remove the new
+                        // entries, and a row marked done would never be booked again.
+                        ErrorLogger.DebugOut("Zurueckgestellt: " + client.LNummer.ToString() + ", Reset noch offen");
+                    }
+                    else if (client.DRT_Done == false)
                     {
                         try
                         {
